The fortress task guide repeats itself. The steps that point at a control on the fortress screen each spell out the same lookup, retarget, enter and arrow sequence. The main menu overlay is hidden in one step and restored in the next by two copies of the same block. Setup also clears an array that is already clear, and the key-press handler ends in a return with nothing after it. Please have each of these said once, so that a later change to the guide cannot reach one step and miss another. What the player sees must stay exactly the same.

The weakness here is repetition inside continueStep. Steps 1, 2 and 4 all do the same thing: search the scene for UIFortressTask, assign one of its transforms to curEvent.trans, call curEvent.onEnter and then call manager.setArrowPos(1). The only real difference between them is which transform is taken: GuideQuickSelect, GuideBegin or GuideClose. That single fact is buried in four lines each time, and a reader has to compare the three copies to be sure nothing else varies.

The overlay handling has the same shape. Step 0 looks up the Back_black child of curEvent.trans, checks it for null and deactivates it through SafeGameObject.SetActiveSafe. Step 1 does the same lookup and check and activates it. These two blocks are a pair, since one undoes the other, so they have to agree on the child name and on what happens when the child is absent. Today that agreement rests on two copies of a string and two copies of a condition.

Two smaller leftovers belong to the same tidying. The setup code allocates finished with new bool[maxStep] and then walks it to write false into each element, although a fresh bool array in C# already holds false everywhere. With maxStep at 9, that loop writes nine values that are already there. In onUpdate, the branch for step 3 ends with a return, but nothing follows the branch, so control leaves the method at that point either way.

I want three small private methods. findFortressTask wraps the scene search and its cast. pointAt takes a Transform, assigns it to the shared event, enters the event and sets arrow position 1. setBackBlackActive takes a bool and applies it to the overlay child of whatever curEvent.trans currently references. Each step then reads as a statement of what it targets, and the mechanics live in one place.

I considered a single method that does both the search and the retargeting, but the steps take different members of the screen, so it would need a delegate or some key to choose the member. Passing the transform in is plainer and keeps the member name visible in the step that uses it. I also considered keeping the UIFortressTask reference in a field. That would alter when the search happens and would hold a reference across steps, and the screen might be recreated in between. The present comment says outright that the search is repeated and not cached, so I keep it that way and carry the remark over to the method that does the search.

Step 0 stays out of pointAt. It uses setArrowPos(3) where the others use 1, and it has work of its own around curEvent.onEnter: the setNewMsg(17, true) call comes before it, and showBlackBack and copyNewObj follow the overlay change. Giving pointAt an arrow parameter to absorb one step with a different sequence would make the shared method vaguer for little gain. Step 0 therefore shares only the overlay method.

Order matters in step 1, and it is the one place where a careless rewrite could go wrong. The overlay must be restored while curEvent.trans still references the YuanZheng button from step 0, because setBackBlackActive reads that same reference. If pointAt ran first, the lookup would go to the quick select control and the button would keep its hidden overlay. So setBackBlackActive(true) comes before pointAt, which is the order the present code has, and the comment above it about the reference from step 0 still holds.

Take curStep equal to 2 as an example. At present the code finds the screen, sets curEvent.trans to uift.GuideBegin, enters the event and sets the arrow to 1. Afterwards pointAt(findFortressTask().GuideBegin) performs the search, reads GuideBegin, and then makes the same assignment and the same two calls in the same order. For curStep equal to 4 the only difference is GuideClose in place of GuideBegin, before and after alike.

Take curStep equal to 1 with a button that has a Back_black child. The present code passes that child's game object and true to SetActiveSafe, then moves on to GuideQuickSelect. The new code makes the same call with active set to true and then retargets. If the button has no such child, FindChild yields null, SetActiveSafe is skipped, and the step goes on to the quick select control. That holds in both forms, because the null check moves into the shared method unchanged.

The failure case also keeps its behaviour. If no UIFortressTask is in the scene, the search returns null and reading the member throws before curEvent.trans is assigned. With the nested call the member is still read before pointAt is entered, so the exception is of the same kind and the event still holds its earlier target. I am not adding a guard, since that would change what the guide does and is a separate question.

Nothing outside the class has to follow. The guide manager constructs this module and calls onEnter with a type, and both keep their signatures. The new methods are private by default, like the existing first field is. It is still worth checking that the base class has no members with the same names; a clash is unlikely, and would at most produce a hiding warning.

A test should pin the sequence per step. Steps 1, 2 and 4 should leave the event targeting quick select, begin and close respectively, entered once, with the arrow at 1. The overlay should be inactive after step 0 and active again after step 1, and a button without the child should pass through both steps without error. After setup with maxStep at 9, all nine entries of finished should be false when continueStep first reads them. A first press at step 3 should still call next exactly once, and a second press should do nothing there because first is set. These need a scene with the menu and the screen present, so a play-through of the guide is probably the practical check.

@@ -26,10 +26,6 @@
         GuideModuleData.instance().getData(moduleID);
         maxStep = 9;
         finished = new bool[maxStep];
-        for (int i = 0; i < finished.Length; i++)
-        {
-            finished[i] = false;
-        }
         MainMenuManager.instance.hideAllNewMsg();
 
         continueStep();
@@ -43,7 +39,6 @@
         {
             first = true;
             next();
-            return;
         }
     }
 
@@ -59,6 +54,39 @@
         {
             MonoInstancePool.getInstance<GuideLocalData>().setCurFinish();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the Back_black overlay under the control that curEvent.trans references. Does
+    /// nothing when that control has no such child.
+    /// </summary>
+    void setBackBlackActive(bool active)
+    {
+        Transform black = curEvent.trans.FindChild("Back_black");
+        if (black != null)
+        {
+            SafeGameObject.SetActiveSafe(black.gameObject, active);
+        }
+    }
+
+    /// <summary>
+    /// Finds the fortress task screen by scene search. Steps 1, 2 and 4 each search again rather
+    /// than use a cached reference.
+    /// </summary>
+    UIFortressTask findFortressTask()
+    {
+        return (UIFortressTask)Object.FindObjectOfType(typeof(UIFortressTask));
+    }
+
+    /// <summary>
+    /// Retargets the shared click event at a control on the fortress task screen, enters it and
+    /// sets arrow position 1.
+    /// </summary>
+    void pointAt(Transform target)
+    {
+        curEvent.trans = target;
+        curEvent.onEnter();
+        manager.setArrowPos(1);
     }
 
     public override void continueStep()
@@ -92,11 +120,7 @@
             mmm.setNewMsg(17, true);
             curEvent.onEnter();
             manager.setArrowPos(3);
-            Transform black = curEvent.trans.FindChild("Back_black");
-            if (black != null)
-            {
-                SafeGameObject.SetActiveSafe(black.gameObject, false);
-            }
+            setBackBlackActive(false);
             manager.showBlackBack();
             curEvent.copyNewObj();
         }
@@ -106,25 +130,12 @@
             MainMenuManager.instance.hideAllNewMsg();
             // Restores the overlay on the YuanZheng button, which curEvent.trans still references
             // from step 0.
-            Transform black = curEvent.trans.FindChild("Back_black");
-            if (black != null)
-            {
-                SafeGameObject.SetActiveSafe(black.gameObject, true);
-            }
-            
-            // UIFortressTask is found by scene search in each of steps 1, 2 and 4 rather than
-            // cached.
-            UIFortressTask uift = (UIFortressTask)Object.FindObjectOfType(typeof(UIFortressTask));
-            curEvent.trans = uift.GuideQuickSelect;
-            curEvent.onEnter();
-            manager.setArrowPos(1);
+            setBackBlackActive(true);
+            pointAt(findFortressTask().GuideQuickSelect);
         }
         else if (curStep == 2)
         {
-            UIFortressTask uift = (UIFortressTask)Object.FindObjectOfType(typeof(UIFortressTask));
-            curEvent.trans = uift.GuideBegin;
-            curEvent.onEnter();
-            manager.setArrowPos(1);
+            pointAt(findFortressTask().GuideBegin);
         }
         else if(curStep == 3)
         {
@@ -138,10 +149,7 @@
         }
         else if (curStep == 4)
         {
-            UIFortressTask uift = (UIFortressTask)Object.FindObjectOfType(typeof(UIFortressTask));
-            curEvent.trans = uift.GuideClose;
-            curEvent.onEnter();
-            manager.setArrowPos(1);
+            pointAt(findFortressTask().GuideClose);
         }
         else if (curStep >= 5)
         {
